The last page of a paged select comes back wrong. When fewer rows remain than the page asks for, the query fills the page with rows from the page before, and a page that starts past the end repeats the final rows instead of being empty. Callers often know how many rows the whole select has. Let them optionally give that total to the paged command, so that the last page holds only its own rows and a page past the end holds none. A negative total should be refused. Without a total, the generated query must stay as it is today.

The command pages by counting from the end. BuildQuery computes lastRow as offset + limit - 1, the innermost select keeps that many rows in the requested order, and the middle select takes TOP limit of them in reversed order. That works as long as the innermost select really delivers lastRow rows, because only then are the last limit rows the ones that start at offset.

Near the end of the data that assumption fails. Take a select with 12 rows, Offset 10 and Limit 5. lastRow is 14, but the innermost query can only give 12 rows. The middle query still asks for TOP 5 of them from the end, which yields rows 8 to 12. Rows 8 and 9 belong to the page before, and a user paging through the list meets them twice.

Past the end it is odder still. With the same 12 rows, Offset 15 and Limit 5, lastRow is 19, the innermost query again gives 12 rows, and the middle one again returns rows 8 to 12. A loop that reads pages until one comes back empty never stops, because no offset ever gives an empty page while the select has any rows at all.

The cause is a missing fact, not a wrong sum. The two TOP values are literals written into the text before the query runs, and at that moment the command does not know where the select ends. Something has to supply that number. A caller that shows paging links probably has it at hand already, since it needs the total to know how many pages there are.

So I add a nullable TotalRows property next to Offset and Limit. Null means unknown and is the starting value. I prefer a nullable over a magic number such as -1 or 0, because 0 is a perfectly good total for a select that matches nothing and must give an empty page. TableAccess sets only Offset and Limit on the command it builds, so it keeps getting the query it gets today.

I considered having the command find the end by itself. A counting subquery inside TOP needs an engine that takes expressions there, and it would run the filter twice for every page. Leaving out the earlier rows by key would need a unique column, which the command has no notion of. Both cost more than taking a number the caller can provide, and both would alter the query for callers who are content with it.

With a total in place the arithmetic is short. GetLastRow returns offset + limit - 1 or the total, whichever is smaller. GetPageRows returns limit when there is no total, and otherwise the distance from the first row to that last row, never below zero. For Offset 10, Limit 5 and TotalRows 12, the last row becomes 12 and the page holds 3 rows, so the text says TOP 12 and TOP 3, and the result is rows 10 to 12. For Offset 5 with the same limit and total, the values are 9 and 5, exactly what the command writes without a total.

The empty page needs its own thought. The plain result of the arithmetic is TOP 0 in the middle query, and for a total of zero TOP 0 in the innermost one too. SQL Server accepts that, but nothing here says it is the only engine behind the command, and others that know TOP probably do not all treat zero the same way. I would rather keep both counts at 1 and give the middle query the condition WHERE 1 = 0. It is valid everywhere, it leaves the columns of the result intact, and it has a natural spot between the inner_table alias and the reversed ORDER BY.

That path is only taken when a total is set. A caller who passes Limit 0 without a total gets TOP 0 in the middle query today, and goes on getting it. I do not want the new branch to touch any text produced for someone who has not asked for it.

Offsets count from 1, as the example in the comment shows, but nothing stops a caller from passing 0. Today Offset 0 and Limit 5 give TOP 4 inside and TOP 5 in the middle, so four rows come back. With a total I measure the page from row 1 at the earliest, so for 12 rows both counts become 4 and the same four rows result. Without that floor, a total of 0 with Offset 0 would compute one row and miss the empty case.

The setter refuses a negative total with an ArgumentOutOfRangeException. A count of -1 usually stands for a failed or skipped count, and if the property let it through, every page would quietly come back empty. That is harder to track down than an exception at the assignment. Null remains the way to say that the total is not known, and it can be assigned again to drop an earlier value.

The total has to describe the same rows as the select. It is the count after Where, GroupBy, Having and the Modifier have done their work, so for a grouped select it is the number of groups. If it is out of date the page suffers in proportion: too high a figure brings back some of the overlap, and too low a figure cuts rows off the end. I say in the property's comment what the number must cover, because the command has no means to check it. Sorting is a separate matter. Without an ORDER BY the page now has the right length, but which rows fill it is as undefined as before, and the comment beside the outer query should say so.

Comments are part of the work as well. The description at the top of the file explains the three queries but not what happens when a page runs past the end, so it gains a paragraph on that and on the role of TotalRows. The worked example in BuildQuery gets the short page beside the full one, with the numbers 12 and 3. One thing still has to be checked: whether the command that BuildPagedSelectCommand returns has already had its text built. If it has, the total must be set before that happens.

Tests should pin the texts for fixed inputs. Offset 10 and Limit 5 without a total must give TOP 14 and TOP 5; with a total of 12, TOP 12 and TOP 3; and Offset 15 with that total must contain WHERE 1 = 0 ahead of the reversed ORDER BY. A total of 14 is the boundary where nothing is cut, and a total of 0 must give the empty page. Against a real table, reading consecutive pages with the total set should return every row once, provided the sort is unique, and then an empty page. Assigning -1 must throw.

@@ -2,6 +2,10 @@
  * Pages a select with three nested queries. The innermost is the normal select limited to TOP
  * offset+limit-1 rows in the requested order. The middle one takes TOP limit of those rows in
  * reversed order, and the outermost sorts them back into the requested order.
+ *
+ * The middle query takes its rows from the end of the innermost one. A page that runs past the
+ * last row of the select therefore reaches back into the page before it. Setting TotalRows tells
+ * the command where the select ends, so that such a page is cut to the rows that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,31 @@
 	{
 		private int offset;
 		private int limit;
+		private int? totalRows;
 		public int Offset { get { return offset; } set { offset = value; } }
 		public int Limit { get { return limit; } set { limit = value; } }
+
+		/// <summary>
+		/// Number of rows the select returns without paging, or null (the default) when it is not
+		/// known. It has to be counted after Where, GroupBy, Having and Modifier are applied, so
+		/// for a grouped select it is the number of groups.
+		/// When it is set, the last page holds only the rows that are left, and a page that starts
+		/// after the last row is empty. When it is null, every page is filled up to Limit, if need
+		/// be with rows of the page before.
+		/// </summary>
+		public int? TotalRows
+		{
+			get { return totalRows; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException( "value", "TotalRows can not be negative, use null when it is not known." );
+				}
+
+				totalRows = value;
+			}
+		}
 
 		public PagedSelectCommand()
 			: base()
@@ -54,8 +81,21 @@
 		{
 			// Example: Offset 10 and Limit 5 give lastRow 14. The inner query keeps 14 rows, the
 			// middle one keeps the last 5 of them, and the outer one puts those 5 back in order.
-			int firstRow = offset;
-			int lastRow = offset + limit - 1;
+			// With TotalRows 12 the same page is cut short: the inner query keeps 12 rows and the
+			// middle one keeps the last 3 of them, which are rows 10 to 12.
+			int lastRow = GetLastRow();
+			int pageRows = GetPageRows();
+
+			// A page after the last row still needs a query that runs and has the right columns.
+			// Not every engine takes TOP 0, so both counts stay at 1 and the middle query gets a
+			// condition that is never true.
+			bool emptyPage = totalRows.HasValue && pageRows == 0;
+
+			if (emptyPage)
+			{
+				lastRow = 1;
+				pageRows = 1;
+			}
 
 			StringBuilder builder = new StringBuilder();
 
@@ -114,7 +154,7 @@
 
 			StringBuilder inner = new StringBuilder();
 
-			inner.Append( "SELECT TOP " + limit.ToString() + " * " );
+			inner.Append( "SELECT TOP " + pageRows.ToString() + " * " );
 			inner.Append( " FROM (" );
 			inner.Append( builder.ToString() );
 			// The derived tables expose their columns under the select aliases, which use "__"
@@ -122,6 +162,11 @@
 			// turning "t.name" into "t__name".
 			inner.Append( " ) as inner_table " );
 
+			if (emptyPage)
+			{
+				inner.Append( " WHERE 1 = 0 " );
+			}
+
 			// reverse order by
 			if (OrderBy.Count > 0)
 			{
@@ -130,7 +175,8 @@
 				inner.Append( BuildReverseOrderBy().Replace(".","__") );
 			}
 			// Without an ORDER BY, the outer query adds no sort clause and the middle TOP has no
-			// defined order to take its rows from.
+			// defined order to take its rows from. TotalRows does not help there: the page gets the
+			// right length, but which rows it holds is still up to the database.
 			string sql = string.Format("SELECT * FROM ( {0} ) as outer_table {1}",inner.ToString(),OrderBy.Count > 0 ? "order by " + orderBy.Replace(".","__") : "");
 
 			this.Command.Text = sql;
@@ -163,5 +209,40 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Number of the last row of the page, counted from 1 in the requested order. This is how
+		/// many rows the innermost query has to keep. It never goes beyond TotalRows when that is
+		/// set.
+		/// </summary>
+		private int GetLastRow()
+		{
+			int lastRow = offset + limit - 1;
+
+			if (totalRows.HasValue && totalRows.Value < lastRow)
+			{
+				lastRow = totalRows.Value;
+			}
+
+			return lastRow;
+		}
+
+		/// <summary>
+		/// Number of rows the middle query has to take. Without TotalRows this is always Limit.
+		/// With it, only the rows from Offset to the last row count, and 0 means that the page
+		/// is empty.
+		/// </summary>
+		private int GetPageRows()
+		{
+			if (!totalRows.HasValue)
+			{
+				return limit;
+			}
+
+			// Rows are counted from 1, so a lower Offset does not make the page longer
+			int firstRow = Math.Max( offset, 1 );
+
+			return Math.Max( GetLastRow() - firstRow + 1, 0 );
+		}
 	}
 }
